The settings panel can only be closed by clicking its exit button. Pressing Escape on a keyboard, or the back (east) button on a gamepad, does nothing, which feels broken for a pause-style overlay and leaves controller players stuck. Both should request exit just as the button does, and there should be a way to switch this off. The shortcut must not close the panel on the same press that opened it. It must stay quiet until the view has initialised, and also while the exit button is disabled or hidden.

Today the only route to `ExitRequested` is `_exitButton.onClick`, which is wired to `HandleExitClicked` during `Initialize`. The view already depends on the Input System, since `Update` reads `Mouse.current` to steer the pupil. Nothing in it looks at the keyboard or a gamepad, though. The controller subscribes `Close` to `ExitRequested`, so the panel can only be dismissed by pointing at the button and clicking it. An overlay that pauses play is normally expected to close on Escape or the gamepad's back button.

The natural home for a shortcut is the view, not the controller. The view already owns the mapping from raw input to the exit request. If the shortcut raises the same event through `HandleExitClicked`, the controller and presenter need no changes. Every existing subscriber, including the tests that count `ExitRequested`, gets the request through the path it already uses. An alternative is a separate input action asset or a `PlayerInput` component, but that means new assets and wiring for a single key. Polling `Keyboard.current.escapeKey` and `Gamepad.current.buttonEast` with `wasPressedThisFrame` matches the way the file already polls `Mouse.current`.

The current `Update` cannot simply take extra lines at the bottom. It returns early when the eye socket, the pupil or `Mouse.current` is missing, and the eye is optional. A panel without an eye, or a player with only a gamepad and no mouse, would never reach a check placed after that return. So I move the existing eye logic unchanged into an `UpdateEye` method. `Update` first checks the cancel input and then calls `UpdateEye`. All the pupil maths, including the clamp to length 1, the factor of 13 and the `1 - exp(-14·dt)` blend, stays exactly as it is.

The condition for firing goes into its own predicate, `WasCancelPressed`, so the guards are easy to read. The first guard is the option. A serialized `_exitOnCancel` defaults to true, because the shortcut is the wanted behaviour. A public `ExitOnCancel` property lets code turn it off, for example during a rebinding prompt where Escape means something else. I keep the tooltip short and put it next to the exit button, since it behaves as part of that control.

The second guard is `_initialized`. Before `Initialize` succeeds, the controller has probably not subscribed yet. If initialisation failed, the panel is in a broken state where the click path does not work either, and the keyboard path should not behave differently. The third guard follows the button itself. If `_exitButton` is null, or `IsInteractable()` is false, or the button is not `activeInHierarchy`, the shortcut does nothing. `IsInteractable` already takes parent `CanvasGroup` interactability into account, so a designer who greys out the exit button also blocks Escape, without a second switch to keep in sync.

The subtle case is the opening press. A pause menu is quite likely opened by Escape. If the settings panel becomes active during that frame's input handling, its own `Update` can run later in the same frame and see `escapeKey.wasPressedThisFrame` still true. It would then close at once. To prevent this, `OnEnable` records `Time.frameCount` in `_enabledFrame`, and `WasCancelPressed` ignores presses on that frame. The field starts at -1 so that it never matches a real frame count before the first enable. Re-enabling the panel refreshes the value, so every reopen gets the same protection.

Because the check lives in `Update`, it only runs while the component and its GameObject are active. A hidden settings panel therefore cannot react to Escape pressed elsewhere in the game. That is the right scope for this view, and it needs no extra flag. The check reads input state rather than time, so it keeps working while `timeScale` is 0, just as the eye does with unscaled time.

An example. The panel is enabled on frame 100 and initialised, and Escape is pressed on frame 100. Today nothing happens, because no code reads the key. With the new lines, `Time.frameCount == _enabledFrame` holds and the predicate returns false, so again nothing happens. If Escape is pressed on frame 101, the present code still ignores it. The new code passes every guard and calls `HandleExitClicked` once, so `ExitRequested` fires a single time and the controller's `Close` runs. If the gamepad's east button is pressed on frame 101 with no keyboard connected, `Keyboard.current` is null and that branch is skipped. The gamepad branch then returns true, with the same single exit request.

A second example is the disabled button. With `_exitButton.interactable` set to false, Escape on frame 101 today does nothing, and a click does nothing either. With the new lines, `IsInteractable()` is false, so the predicate returns false and the event is not raised. Both paths still agree. Setting `ExitOnCancel` to false gives the same silent result whatever the input.

Callers see one behavioural change. `ExitRequested` can now fire from the keyboard or a gamepad as well as from the button, and the task says so. The event signatures, `Initialize`, the volume setters and the slider events are untouched, so every existing subscription compiles and behaves as before. `HandleExitClicked` stays the single place that raises the event, and I add a comment saying both routes share it. The file header describes what the view does, so I add a sentence about the shortcut and name the cancel check in the part about `Update`, so that the header stays accurate.

I do not clean up anything in `OnEnable` or `OnDestroy` for the shortcut. Polling adds no listener, so nothing can outlive the component. I place `OnEnable` next to `OnDestroy` so the lifecycle methods sit together. The existing listener removal is left alone.

Tests should pin down four things. A press on the enable frame is ignored. A press on a later frame raises `ExitRequested` exactly once. Turning `ExitOnCancel` off, or making the exit button non-interactable, suppresses the event. Nothing fires before `Initialize` returns true. A gamepad-only case should confirm that the east button works when no keyboard or mouse is present. That case also covers the reordering in `Update`, since the old early return would have hidden it.

@@ -4,7 +4,9 @@
  * clickable and hooks the slider and button listeners. It reports failure when any slider or the
  * exit button is missing; labels and the eye are optional. User changes update the label and are
  * raised again as events with the raw slider value, while the public setters update slider and
- * label silently. Update moves the pupil toward the mouse each frame.
+ * label silently. When enabled, Escape on the keyboard or the east button on a gamepad requests
+ * exit like the exit button, except on the frame the panel was enabled. Update checks that
+ * shortcut and moves the pupil toward the mouse each frame.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,28 @@
         [SerializeField] private Text _effectsValue;
         [Header("Controls")]
         [SerializeField] private Button _exitButton;
+        [Tooltip("Escape on the keyboard or the east face button on a gamepad requests exit, like the exit button.")]
+        [SerializeField] private bool _exitOnCancel = true;
         [Header("Watching eye")]
         [SerializeField] private RectTransform _eyeSocket;
         [SerializeField] private RectTransform _eyePupil;
 
         private bool _initialized;
+        // -1 never matches a real frame, so nothing is ignored before the first enable.
+        private int _enabledFrame = -1;
         public event Action<float> MasterVolumeChanged;
         public event Action<float> MusicVolumeChanged;
         public event Action<float> EffectsVolumeChanged;
         public event Action ExitRequested;
+
+        /// <summary>
+        /// Whether Escape or the gamepad east button raise <see cref="ExitRequested"/>.
+        /// </summary>
+        public bool ExitOnCancel
+        {
+            get => _exitOnCancel;
+            set => _exitOnCancel = value;
+        }
 
         public bool Initialize()
         {
@@ -90,6 +105,27 @@
         }
 
         private void Update()
+        {
+            // The shortcut is checked first so a missing eye or mouse cannot skip it.
+            if (WasCancelPressed()) HandleExitClicked();
+            UpdateEye();
+        }
+
+        private bool WasCancelPressed()
+        {
+            // Nothing fires before Initialize succeeded, and the press that enabled the panel is
+            // ignored so the same key cannot open and close it in one frame.
+            if (!_exitOnCancel || !_initialized || Time.frameCount == _enabledFrame) return false;
+            // The shortcut follows the exit button: a disabled or hidden button blocks it too.
+            if (_exitButton == null || !_exitButton.IsInteractable() || !_exitButton.gameObject.activeInHierarchy) return false;
+
+            var keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame) return true;
+            var gamepad = Gamepad.current;
+            return gamepad != null && gamepad.buttonEast.wasPressedThisFrame;
+        }
+
+        private void UpdateEye()
         {
             if (_eyeSocket == null || _eyePupil == null || Mouse.current == null) return;
 
@@ -236,7 +272,14 @@
             EffectsVolumeChanged?.Invoke(value);
         }
 
+        // Shared by the exit button and the cancel shortcut, so both raise the same event.
         private void HandleExitClicked() => ExitRequested?.Invoke();
+
+        private void OnEnable()
+        {
+            // Remembered so a press that opened the panel this frame is not read as a close.
+            _enabledFrame = Time.frameCount;
+        }
 
         private void OnDestroy()
         {
